The tests for ResponseData paths and for the image-to-video price tables pin each rule at one or two points. A broken lookup for one path or one duration and resolution pair can slip through, and when a check fails, the remaining checks in that test never run. The path rules should be spelled out as tables of cases, each reported on its own. After a full parse, every priced pair should be checked in both call forms. The score range should also be checked after a partial parse, not only the default price.

The ResponseData test builds one response from a JSON text whose msg holds a nested JSON string, a number and a one-element array. It then runs a chain of assertions against it: a string path through the nested JSON, an int read, an array index, two missing-key reads and one type mismatch. Each rule is pinned by exactly one path. The first failing assertion also stops the method, so a regression in, say, array indexing hides whatever the missing-key checks would have reported.

The missing-key rule is the clearest gap. The comment says a missing key gives InvalidValue.String "even when more levels follow it on the path", but only msg.missing.deeper exercises it. A key missing at the top level, or missing inside the string-held JSON under msg.update_info, goes down different branches of a dotted-path reader, and neither case is checked. The int side has the same hole. GetInt is tried on msg.missing and on msg.list.0.n, but never on a missing path with further levels after it.

I move the JSON text into a private const, NestedJson. Every case can then build its own ResponseData from the same source. A const string is also a legal attribute argument, so InlineData can refer to it. The string reads become a Theory with the path and the expected value. The missing-path reads become a second Theory that compares against InvalidValue.String. I keep that comparison in the method body and do not pass the sentinel through InlineData, because attribute arguments need compile-time constants and I have not checked that InvalidValue.String is declared const. The unreadable int paths get a third Theory against InvalidValue.INT. The original Fact keeps what does not fit a path table: the success check, the score read and the GetArray count.

The error-branch test checks "not json" as its last line. I fold that check into a small Theory on IsError. The refused response with code 0 expects true. NestedJson, with code 1, expects false. "not json" expects false. This keeps every existing expectation and lays the code rule out next to the unparseable-text rule. The predicate and transport cases stay in their Fact, because they need lambdas and object initialisers that attributes cannot carry. The comment about unparseable text moves up to the new Theory so it sits beside the case it describes.

For the new string cases, msg.update_info.missing probably parses the nested string and then misses the key, giving InvalidValue.String. Today no assertion touches that path, so a reader that threw there would go unnoticed. The plain "missing" case checks the same rule at the first level of the path. For ints, msg.missing.deeper should follow the same no-throw rule the comment already states for strings. If GetInt differs there, the separate case reports that on its own line.

On the price side, ImageToVideoCostRules parses a three-entry table and then checks only getValue(5, 1080) against the default "40". The comment says "the defaults stay", but the range is never looked at after that partial parse. A parser that kept the default prices while replacing or disturbing the min-max range would pass. Before the second parse I add an assertion that getScoreRange() still gives "25-80", the same value checked before any parse.

After the full four-entry parse, the test checks only the range "1-4". No single price from the parsed table is ever read back. A parser that computed min and max correctly but stored values under the wrong keys, for example with duration and resolution swapped, would pass. The values 1 to 4 are all distinct, so reading each pair back catches such a swap directly. The full-set JSON goes into a const, KlingFullSet, on PriceTests. The existing Fact then parses the same text as the new Theory, and the long inline literal appears only once.

The Kling Theory takes an int duration, an int resolution and the expected string. It builds a fresh KlingImg2VideoAPI, parses KlingFullSet and calls getValue twice: once with plain numbers, the form the existing test uses for 5 and 1080, and once with a DurationItem and a ResolutionItem built from the same numbers with ToString. Both forms must agree. The cases are 5/720 giving "1", 5/1080 giving "2", 10/720 giving "3" and 10/1080 giving "4", plus 5/480 giving "0". Under the present lines, getValue(10, 720) after the full parse is never called. Under the new lines it must return "3". The 480 case carries the existing rule that an unpriced resolution reads "0" into the parsed state, where it has not been checked so far.

The Replicate class has no defaults, and its existing checks cover "0" before parsing, "12-30" after and one read of "30". I move its two-entry JSON into a const as well and add a Theory. It uses only the item form of getValue, because the plain-number overload has only been called on the Kling class. Those cases are 5/720 giving "12" and 10/1080 giving "30", plus two pairs without an entry, 10/720 and 5/1080. Both should read "0" under the same unpriced rule, since this class has no defaults to fall back on.

I considered writing a helper that reads prices by name through reflection, to turn the APICost test into a table as well. That brings in reflection over static fields for little gain, because that test already states its one rule clearly. I leave it alone. The store tests deal with shared config and database state, which is a separate concern, so they stay as they are too.

No existing assertion disappears. The string, missing-key and int-mismatch checks move from the Fact into Theories with the same paths and the same expected values. The "not json" check moves into the IsError Theory. Two of the inline JSON texts in the price Fact are replaced by consts holding the identical text, so the existing range and price assertions still see the same data. Each Theory creates its own instance, so no case depends on parse state left by another, and the DisableTestParallelization attribute at the top still applies.

A few edge details matter for the attribute data. NestedJson must stay const and not static readonly, or InlineData cannot use it and the tests will not compile. The escaped inner JSON in NestedJson keeps its triple backslashes exactly, so the parsed value is still "2.1". The Replicate Theory passes durations and resolutions as strings, since DurationItem and ResolutionItem are built from strings in the existing test.

Taken together, each path rule and each price pair now fails under its own name. The partial-parse rule is checked for both prices and range, and the parsed Kling table is read back pair by pair, not only summarised as a range.

@@ -15,25 +15,48 @@
 
 public class CoreTests
 {
+    // msg.update_info holds JSON inside a string. The path reader parses it, so
+    // msg.update_info.app_version reaches "2.1".
+    private const string NestedJson = "{\"code\":1,\"msg\":{\"update_info\":\"{\\\"app_version\\\":\\\"2.1\\\"}\",\"score\":12,\"list\":[{\"n\":\"a\"}]}}";
+
+    [Theory]
+    [InlineData("msg.update_info.app_version", "2.1")]
+    // Numeric path parts index arrays: msg.list.0.n is the n of the first element.
+    [InlineData("msg.list.0.n", "a")]
+    public void ResponseDataReadsStringPaths(string path, string expected)
+    {
+        Assert.Equal(expected, new ResponseData(NestedJson).GetString(path));
+    }
+
+    [Theory]
+    // A missing key gives InvalidValue.String instead of throwing, even when more levels
+    // follow it on the path, at the top level, or inside the parsed string JSON.
+    [InlineData("msg.missing.deeper")]
+    [InlineData("missing")]
+    [InlineData("msg.update_info.missing")]
+    public void ResponseDataMissingStringPathsGiveInvalidValue(string path)
+    {
+        Assert.Equal(InvalidValue.String, new ResponseData(NestedJson).GetString(path));
+    }
+
+    [Theory]
+    [InlineData("msg.missing")]
+    [InlineData("msg.missing.deeper")]
+    // The string "a" read as an int also gives InvalidValue.INT.
+    [InlineData("msg.list.0.n")]
+    public void ResponseDataUnreadableIntPathsGiveInvalidValue(string path)
+    {
+        Assert.Equal(InvalidValue.INT, new ResponseData(NestedJson).GetInt(path));
+    }
+
     [Fact]
     public void ResponseDataReadsNestedMsgPaths()
     {
-        // msg.update_info holds JSON inside a string. The path reader parses it, so
-        // msg.update_info.app_version reaches "2.1".
-        var resp = new ResponseData("{\"code\":1,\"msg\":{\"update_info\":\"{\\\"app_version\\\":\\\"2.1\\\"}\",\"score\":12,\"list\":[{\"n\":\"a\"}]}}");
+        var resp = new ResponseData(NestedJson);
         // code 1 counts as success.
         Assert.False(resp.IsError());
         Assert.Equal(12, resp.GetInt("msg.score"));
-        Assert.Equal("2.1", resp.GetString("msg.update_info.app_version"));
-        // Numeric path parts index arrays: msg.list.0.n is the n of the first element.
-        Assert.Equal("a", resp.GetString("msg.list.0.n"));
         Assert.Single(resp.GetArray("msg.list"));
-        // A missing key gives InvalidValue.String instead of throwing, even when more levels
-        // follow it on the path.
-        Assert.Equal(InvalidValue.String, resp.GetString("msg.missing.deeper"));
-        Assert.Equal(InvalidValue.INT, resp.GetInt("msg.missing"));
-        // The string "a" read as an int also gives InvalidValue.INT.
-        Assert.Equal(InvalidValue.INT, resp.GetInt("msg.list.0.n"));
     }
 
     [Fact]
@@ -51,9 +74,17 @@
         var transport = new ResponseData { isError = true, ErrorInfo = "timeout" };
         Assert.True(transport.IsError(r => false));
         Assert.Equal("timeout", transport.GetErrorInfo());
-
-        // Text that does not parse is not reported as an error by IsError.
-        Assert.False(new ResponseData("not json").IsError());
+    }
+
+    [Theory]
+    // code 0 marks an error and code 1 counts as success. Text that does not parse is not
+    // reported as an error by IsError.
+    [InlineData("{\"code\":0,\"msg\":\"token invalid\"}", true)]
+    [InlineData(NestedJson, false)]
+    [InlineData("not json", false)]
+    public void ResponseDataIsErrorFollowsCode(string json, bool expected)
+    {
+        Assert.Equal(expected, new ResponseData(json).IsError());
     }
 }
 
@@ -107,6 +138,11 @@
 
 public class PriceTests
 {
+    // All four resolution and duration pairs, valued 1 to 4.
+    private const string KlingFullSet = "{\"k\":{\"pc\":\"KlingImg2VideoAPI\",\"value\":[{\"resolution\":720,\"duration\":5,\"value\":1},{\"resolution\":1080,\"duration\":5,\"value\":2},{\"resolution\":720,\"duration\":10,\"value\":3},{\"resolution\":1080,\"duration\":10,\"value\":4}]}}";
+    // Two entries for the Replicate class, which has no defaults.
+    private const string ReplicatePair = "{\"r\":{\"pc\":\"Replicate_Img2VideoAPI\",\"value\":[{\"resolution\":720,\"duration\":5,\"value\":12},{\"resolution\":1080,\"duration\":10,\"value\":30}]}}";
+
     [Fact]
     public void ApiCostTakesPricesByPcField()
     {
@@ -132,11 +168,12 @@
         Assert.Equal("40", kling.getValue(five, hd));
         Assert.Equal("0", kling.getValue(five, new ResolutionItem { Resolution = "480" }));
 
-        // Three valid entries are not a full set: the defaults stay.
+        // Three valid entries are not a full set: the defaults stay, for the prices and the range.
         kling.parseData(Newtonsoft.Json.Linq.JObject.Parse("{\"k\":{\"pc\":\"KlingImg2VideoAPI\",\"value\":[{\"resolution\":720,\"duration\":5,\"value\":1},{\"resolution\":1080,\"duration\":5,\"value\":2},{\"resolution\":720,\"duration\":10,\"value\":3}]}}"));
         // getValue also takes plain numbers for duration and resolution.
         Assert.Equal("40", kling.getValue(5, 1080));
-        kling.parseData(Newtonsoft.Json.Linq.JObject.Parse("{\"k\":{\"pc\":\"KlingImg2VideoAPI\",\"value\":[{\"resolution\":720,\"duration\":5,\"value\":1},{\"resolution\":1080,\"duration\":5,\"value\":2},{\"resolution\":720,\"duration\":10,\"value\":3},{\"resolution\":1080,\"duration\":10,\"value\":4}]}}"));
+        Assert.Equal("25-80", kling.getScoreRange());
+        kling.parseData(Newtonsoft.Json.Linq.JObject.Parse(KlingFullSet));
         // With all four resolution and duration pairs present, the values replace the defaults,
         // and the range becomes min-max: 1-4.
         Assert.Equal("1-4", kling.getScoreRange());
@@ -145,8 +182,37 @@
         // This class has no defaults: its range is "0" until parsed, and then two entries are
         // enough to give 12-30.
         Assert.Equal("0", replicate.getScoreRange());
-        replicate.parseData(Newtonsoft.Json.Linq.JObject.Parse("{\"r\":{\"pc\":\"Replicate_Img2VideoAPI\",\"value\":[{\"resolution\":720,\"duration\":5,\"value\":12},{\"resolution\":1080,\"duration\":10,\"value\":30}]}}"));
+        replicate.parseData(Newtonsoft.Json.Linq.JObject.Parse(ReplicatePair));
         Assert.Equal("12-30", replicate.getScoreRange());
         Assert.Equal("30", replicate.getValue(new DurationItem { Duration = "10" }, hd));
     }
+
+    [Theory]
+    // Each pair takes its parsed value. 480 is in neither the defaults nor the parsed table.
+    [InlineData(5, 720, "1")]
+    [InlineData(5, 1080, "2")]
+    [InlineData(10, 720, "3")]
+    [InlineData(10, 1080, "4")]
+    [InlineData(5, 480, "0")]
+    public void KlingFullSetPricesEveryPair(int duration, int resolution, string expected)
+    {
+        var kling = new AIDesktopTools.APIScoreParser.KlingImg2VideoAPI();
+        kling.parseData(Newtonsoft.Json.Linq.JObject.Parse(KlingFullSet));
+        // Both forms of getValue give the same price.
+        Assert.Equal(expected, kling.getValue(duration, resolution));
+        Assert.Equal(expected, kling.getValue(new DurationItem { Duration = duration.ToString() }, new ResolutionItem { Resolution = resolution.ToString() }));
+    }
+
+    [Theory]
+    [InlineData("5", "720", "12")]
+    [InlineData("10", "1080", "30")]
+    // Pairs without an entry have no price, since this class has no defaults.
+    [InlineData("10", "720", "0")]
+    [InlineData("5", "1080", "0")]
+    public void ReplicatePricesOnlyParsedPairs(string duration, string resolution, string expected)
+    {
+        var replicate = new AIDesktopTools.APIScoreParser.Replicate_Img2VideoAPI();
+        replicate.parseData(Newtonsoft.Json.Linq.JObject.Parse(ReplicatePair));
+        Assert.Equal(expected, replicate.getValue(new DurationItem { Duration = duration }, new ResolutionItem { Resolution = resolution }));
+    }
 }
